The settings search box has no quick way to empty it. Once someone has typed a search term, the only way to remove it is to delete it character by character. Offer a one-tap clear control inside the search bar, present only while there is text, and have it leave the search exactly as if the text had been deleted by hand.

The search bar is a horizontal stack with two children, searchIcon and searchEntry, and the only thing that reacts to typing is Handle_TextChanged on the entry. Nothing in the bar can reset the text, so undoing a search is left entirely to the keyboard. That is awkward on a page whose search exists to narrow things down briefly: after finding one setting, a user will usually want the empty box back straight away.

The platform has a built-in answer in Entry.ClearButtonVisibility, but its visible mode is WhileEditing, so the button goes away when the entry loses focus even though the term is still there. The entry is also a CustomEntry, whose renderer probably restyles the native field, and I would have to check each platform to trust the button there. A small element in the same stack avoids both concerns. I use a Label showing a multiplication sign instead of an Image, because an image would need a new asset in every platform project. It needs no translated text either, and its colour comes from the SearchIcon dynamic resource, so it follows that resource when it changes.

The clear action should not call the search code itself. Setting the entry's Text to an empty string raises TextChanged, so Handle_TextChanged runs with the entry as sender, just as it does when the last character is deleted. I choose an empty string over null because that is what deleting by hand yields, and the handler probably reads the new value directly. Visibility hangs on the same event: the icon starts hidden and shows whenever the new value is neither null nor empty, so it also stays right if the text is ever set from code.

Take the input "dark". Today, getting back to an empty box takes four deletions, and Handle_TextChanged sees "dar", "da", "d" and then "". With the new control, the icon appears at the first "d" and stays through "dark"; one tap raises a single change from "dark" to "", the handler gets the empty value, and the icon hides again. An entry that has never been touched raises no event, so the icon remains hidden from the start.

Layout needs one more adjustment. The entry has to take the spare width, or the icon would sit right after it instead of at the end of the bar, so I give it FillAndExpand. The icon gets a width of 35 to make it a reasonable tap target, and the entry gives up that space only while the icon shows. A test should pin that the icon is invisible initially, visible after text is entered, and that tapping it empties the entry, notifies the change handler once with an empty value and hides the icon. Both SettingsPage constructors call InitializeComponent, so every way of opening the page gets the control.

@@ -86,13 +86,15 @@
             searchEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "SearchPlaceholder");
             searchEntry.SetDynamicResource(Entry.PlaceholderProperty, "SearchPlaceholderText");
             searchEntry.TextChanged += Handle_TextChanged;
+            // Takes the spare width, which keeps the clear icon at the end of the bar.
+            searchEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
             Search = new Frame
             {
                 Style = GetStyle("SearchBarStyle"),
                 Content = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Children = { searchIcon, searchEntry }
+                    Children = { searchIcon, searchEntry, CreateClearIcon(searchEntry) }
                 }
             };
             pageLayout.Children.Add(Search);
@@ -183,6 +185,30 @@
                 HeightRequest = 20
             };
             icon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "ListItemIcon");
+            return icon;
+        }
+
+        private static Label CreateClearIcon(Entry entry)
+        {
+            var icon = new Label
+            {
+                Text = "×",
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = 35,
+                IsVisible = false
+            };
+            icon.SetDynamicResource(Label.TextColorProperty, "SearchIcon");
+            // Shown only while the entry holds text, whether or not it has focus.
+            entry.TextChanged += (sender, e) => icon.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+            // Clearing goes through the entry, so its TextChanged handlers run as they do when
+            // the user deletes the text.
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += (sender, e) => entry.Text = "";
+            icon.GestureRecognizers.Add(tap);
             return icon;
         }
 
